Every change notification from a home storage's seed container makes the storage panel rebind its whole grid on the spot, and each one also throws away and restarts the follow-up redraw. When many seeds move in one frame, the panel repeats the full grid work many times for a picture the player sees once. In play mode, however many changes arrive in a frame, they should cost one grid redraw, normally before that frame is rendered, plus the usual follow-up on the next frame. Binding, re-enabling and calling Refresh directly must still draw at once.

The panel subscribes Refresh itself to storage.Seeds.Changed, so each notification from the container runs the complete redraw synchronously. RefreshSlotVisuals walks every entry in storageSlots, sets its active state, and calls BindInventorySlot on each view that maps to a real slot. The cost of one notification is therefore proportional to the size of the grid, not to what changed.

That would be acceptable if notifications came singly, but nothing in the subscription assumes they do. An operation that moves several stacks probably raises Changed once per touched slot, and all of those land in the same frame. Only the last state is ever rendered, so every pass but the final one is wasted.

Take a grid of 20 views over 20 slots, and 30 notifications in one frame. Today that is 30 immediate passes of 20 binds, 600 calls to BindInventorySlot, and then the follow-up adds 20 more on the next frame, for 620. If the requests are collapsed, the same burst costs one pass of 20 binds in that frame and one follow-up of 20, so 40 in total. A single notification costs 40 binds both before and after, so the quiet case loses nothing.

The follow-up has a smaller cost of its own. ScheduleDeferredVisualRefresh already collapses several calls into one deferred pass, but it does so by stopping the running coroutine and starting another. In the burst above that means 30 coroutine starts, each with a fresh enumerator, of which 29 are stopped before they do anything. The collapsing idea is right; it is just applied to the deferred pass and not to the immediate one, which is the expensive half.

My approach is to let a Changed event only record that a redraw is wanted, and to have LateUpdate perform it. LateUpdate runs after the Update calls of the frame and before rendering, so changes made during input handling or ordinary Update code still reach the screen in the same frame. The event gets its own small handler, RequestRefresh, which sets redrawRequested. Repeated events just set a flag that is already set.

I considered making Refresh itself lazy, which would be shorter, but it is public and reads as a promise that the grid is up to date when it returns. Bind ends with it and OnEnable consists of it, and both should leave a correctly drawn grid behind. The home management panel binds and unbinds an embedded panel directly, while it and the merchant view also open the shared one, so I want those paths to keep drawing at once. Separating the request from the draw leaves them alone and confines the new timing to container events.

Another option is to draw only the slots that changed. The notification carries no index, since a parameterless Refresh can subscribe to it, so the panel would need its own snapshot of every slot to compare against. That duplicates container state in the view and depends on details of the container that I would first have to check. Collapsing by frame removes the multiplier without any of that.

With LateUpdate in place, the coroutine is no longer the natural home for the follow-up pass. Refresh can note the frame in which it is due, and LateUpdate can run it when that frame arrives. It has to be a frame number and not a second flag: a Refresh called during Update is followed by LateUpdate in the same frame, and a plain flag would be consumed there, too early for nested layout to have settled. If Refresh runs in frame 100, followUpFrame becomes 101, the LateUpdate of frame 100 leaves it alone, and the one in frame 101 performs the pass and resets it to -1.

The two kinds of work can meet. If a change arrives in frame 101 while a follow-up from frame 100 is due, LateUpdate handles the request first and returns; the Refresh it calls moves the follow-up to frame 102. That matches the present restart behaviour, where a new Refresh pushes the deferred pass back by a frame. The comment about refreshing visuals only, because rebinding during a layout rebuild can recurse, still applies and moves with the pass.

Inactive and unbound panels need care. Refresh already skips its work in those states and relies on OnEnable and Bind to catch up, so RequestRefresh ignores events while the panel is not active and enabled. If the panel is disabled with a request outstanding, the Refresh in OnEnable satisfies it and clears the flag. Unbind has to drop both the request and the scheduled follow-up where it now stops the coroutine, otherwise work meant for the old storage would run against whatever is bound next.

Outside play mode LateUpdate is not called for this component, so a request would never be served. The panel may well be used by editor tooling, so RequestRefresh falls back to calling Refresh directly when Application.isPlaying is false. In that situation events draw immediately, just as they do now.

There is a visible timing difference, and I accept it. Code that changes the container and then inspects the slot views within the same call will find the old contents until LateUpdate. A change raised after this panel's LateUpdate has run, for example from another component's LateUpdate, appears one frame later. I do not expect game code to read state back from the views, but any that does can call Refresh. The redraw flag is cleared before the grid is walked, so an event raised during the walk still earns another pass.

Inside RefreshSlotVisuals I also read storage.Seeds and its SlotCount once per pass, not once or more per view, and call SetActive only when the state differs. These are small savings next to the collapsing, but they sit on the same path. With 16 views over 10 slots, indices 0 to 9 are still active and bound and 10 to 15 still hidden. The method group arguments to BindInventorySlot still create delegates per bound slot; holding them in fields would mean fixing their types here, so I leave them.

A play mode test should raise several changes in one frame and confirm that the grid shows the final contents after LateUpdate, with one pass in that frame and one in the next. It should also pin that Bind and a direct Refresh draw before returning, that Unbind with a request outstanding causes no later draw, and that a change made while the panel is disabled appears on re-enabling. An edit mode check that an event draws immediately covers the fallback.

@@ -1,13 +1,13 @@
 /*
  * Shows a home storage's seed container as a grid of slot views, either embedded in another screen
  * or as one shared standalone panel that several owners can hold open at once. Bind attaches a
- * storage and inventory, adopts the slot views already placed under the root, subscribes Refresh
- * to the container's Changed event and draws; Unbind reverses this. Each Refresh draws immediately
- * and again on the next frame. The standalone path finds its panel through a static cache, counts
+ * storage and inventory, adopts the slot views already placed under the root, subscribes to the
+ * container's Changed event and draws; Unbind reverses this. Each Refresh draws immediately and
+ * again on the next frame. In play mode Changed events only request a Refresh, which LateUpdate
+ * runs at most once per frame. The standalone path finds its panel through a static cache, counts
  * owners in a set, and shows or hides the panel only when the first owner arrives or the last one
  * leaves.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Fenberio.Inventory;
 using Fenberio.Tutorials;
@@ -59,7 +59,15 @@
         /// EnsureSlotCount from cloning extra views.
         /// </summary>
         private bool useAuthoredSlotCount;
-        private Coroutine deferredVisualRefresh;
+        /// <summary>
+        /// Set by Changed events and cleared by Refresh, so any number of events in one frame
+        /// leads to a single redraw in LateUpdate.
+        /// </summary>
+        private bool redrawRequested;
+        /// <summary>
+        /// Frame in which the follow-up pass of the last Refresh is due; -1 means none is pending.
+        /// </summary>
+        private int followUpFrame = -1;
         /// <summary>
         /// Owners currently keeping the standalone panel open; being a HashSet, showing twice for
         /// the same owner counts once and a single hide releases it.
@@ -97,6 +105,32 @@
         /// is inactive.
         /// </summary>
         private void OnEnable() => Refresh();
+
+        /// <summary>
+        /// Runs the redraw that Changed events asked for during the frame, or else the follow-up
+        /// pass once its frame has come.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A requested Refresh goes first: it schedules its own follow-up, which replaces any
+            // pass that is already due.
+            if (redrawRequested)
+            {
+                Refresh();
+                return;
+            }
+
+            if (followUpFrame < 0 || Time.frameCount < followUpFrame)
+            {
+                return;
+            }
+
+            followUpFrame = -1;
+
+            // Nested slot layout can settle after the first visual pass. Refresh
+            // visuals only; rebinding during another layout rebuild can recurse.
+            RefreshSlotVisuals();
+        }
 
         public void ConfigureReferences(RectTransform storageRoot, HotbarSlotView template, TMP_Text status)
         {
@@ -294,23 +328,20 @@
             }
             if (storage != null)
             {
-                storage.Seeds.Changed += Refresh;
+                storage.Seeds.Changed += RequestRefresh;
             }
             Refresh();
         }
 
         public void Unbind()
         {
-            // Stops a pending next-frame redraw so it does not fire after the panel is unbound or
-            // rebound.
-            if (deferredVisualRefresh != null)
-            {
-                StopCoroutine(deferredVisualRefresh);
-                deferredVisualRefresh = null;
-            }
+            // Drops a requested redraw and a pending follow-up so neither runs after the panel is
+            // unbound or rebound.
+            redrawRequested = false;
+            followUpFrame = -1;
             if (storage != null)
             {
-                storage.Seeds.Changed -= Refresh;
+                storage.Seeds.Changed -= RequestRefresh;
             }
             storage = null;
             inventory = null;
@@ -325,8 +356,11 @@
                 return;
             }
 
+            // Cleared before drawing so a change raised during the pass still requests another.
+            redrawRequested = false;
             RefreshSlotVisuals();
-            ScheduleDeferredVisualRefresh();
+            // A later Refresh in the same frame sets the same value, so only one follow-up runs.
+            followUpFrame = Time.frameCount + 1;
         }
 
         private void RefreshSlotVisuals()
@@ -336,42 +370,46 @@
                 return;
             }
 
-            EnsureSlotCount(storage.Seeds.SlotCount);
+            var seeds = storage.Seeds;
+            int slotCount = seeds.SlotCount;
+            EnsureSlotCount(slotCount);
             for (int i = 0; i < storageSlots.Count; i++)
             {
                 // Surplus views are hidden, not destroyed: 16 views for 10 slots shows indices 0
                 // to 9.
-                bool active = i < storage.Seeds.SlotCount;
-                storageSlots[i].gameObject.SetActive(active);
+                var view = storageSlots[i];
+                bool active = i < slotCount;
+                if (view.gameObject.activeSelf != active)
+                {
+                    view.gameObject.SetActive(active);
+                }
                 if (active)
                 {
-                    storageSlots[i].BindInventorySlot(i, storage.Seeds, item => item != null, HandleDrop, QuickWithdraw);
-                }
-            }
-        }
-
-        private void ScheduleDeferredVisualRefresh()
-        {
-            // Restarting the coroutine collapses several Refresh calls in one frame into a single
-            // deferred pass.
-            if (deferredVisualRefresh != null)
-            {
-                StopCoroutine(deferredVisualRefresh);
-            }
-
-            deferredVisualRefresh = StartCoroutine(RefreshSlotVisualsAfterLayout());
-        }
-
-        private IEnumerator RefreshSlotVisualsAfterLayout()
-        {
-            yield return null;
-            // Cleared before redrawing so a later schedule does not try to stop this finished
-            // coroutine.
-            deferredVisualRefresh = null;
-
-            // Nested slot layout can settle after the first visual pass. Refresh
-            // visuals only; rebinding during another layout rebuild can recurse.
-            RefreshSlotVisuals();
+                    view.BindInventorySlot(i, seeds, item => item != null, HandleDrop, QuickWithdraw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the container's Changed event by asking LateUpdate for one Refresh instead of
+        /// redrawing the whole grid for every event.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // OnEnable redraws an inactive panel, so nothing has to be remembered for it.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // LateUpdate does not run outside play mode, so the redraw happens here.
+            if (!Application.isPlaying)
+            {
+                Refresh();
+                return;
+            }
+
+            redrawRequested = true;
         }
 
         public void WarmUp(int slotCount)
